The TXT detection exposes the DPR size only as the raw register field from bits 11:4, in 1 MB units, and never exposes the DPR base address as a value. The byte size and base are worked out only inside the DPRBaseValid check, where they appear only in a log line. Anyone who wants the protected range, for a report or for their own comparison, has to redo the mask-and-shift arithmetic and may get it wrong. Please publish the DPR size in bytes and the DPR base address as values. Existing results must stay exactly as they are.

At present the DPR register is read once into the cache and used in several places. DPRSize masks bits 11:4 with a literal 0xff0, shifts right by DPR_SIZE_OFFSET and returns that raw field. Its own comment says the value is in register units, not bytes. DPRBaseValid rebuilds the same field with DPR_SIZE_MASK, shifts it left by a bare 20 to get bytes, subtracts the result from the DPR top, and compares that base with SinitBase. The only place the computed base ever appears outside the check is the "DPRBase: 0x…" log message.

So the PVT attribute surface has a gap. There is a check that depends on the DPR base, but nothing returns the base itself or the size in bytes. A consumer who wants to compare the protected range against something else has to repeat the arithmetic, including the MB-unit conversion. A comment in DPRBaseValid explains that conversion, but nothing else in the exposed values shows it.

I want two new value properties beside DPRSize, with the same attribute style as the other value getters such as SINITSize and HeapSize. "/TXT/DPRSizeInBytes" returns the size field converted to bytes. "/TXT/DPRBase" returns the top minus that size. Each logs its value the way DPRSize does and returns it. Neither throws, because they are raw values and not checks, like DPRSize and HeapSizeValid.

The important design point is that the new values must match exactly what DPRBaseValid compares against. If I copied the arithmetic into the new getters, the properties would have three copies of the same formula and could drift apart. Instead I move the byte-size and base computations into two small private methods placed next to the private register accessors. DPRBaseValid then calls those methods in place of its inline lines. The MCHBAR comment about 1 MB units moves with the conversion. I also replace the bare 20 with a named shift constant next to DPR_SIZE_OFFSET, which already names the other shift. The named constant makes the units explicit in one place.

I considered changing DPRSize to return bytes, since that is arguably what a "size" should mean. But the attribute describes it as extracting bits 11:4, its comment promises register units, and whatever consumes "/TXT/DPRSize" today expects the small field value. Changing it would silently alter an existing result. So DPRSize keeps returning the raw field, and the byte value lives under its own name. I do update the DPRSize comment so that it points at the new byte property as well as DPRBaseValid. Both then convert the same field.

DPRBaseValid must behave identically afterward. The helper masks with DPR_SIZE_MASK, shifts right by DPR_SIZE_OFFSET and then left by 20. That is the same sequence as the old local variable. The base is still (DPR & DPR_TOP_MASK) minus that size. The log line keeps its text and still prints the size in bytes through the same local name DPRsize. The comparison against SinitBase is untouched. Because every computation still goes through the DPR accessor, the first touch of either new property runs Init just as the other getters do.

Here is a worked example with DPR 0x7F000051. The size field is (0x051 & 0xff0) >> 4 = 5. DPRSize keeps returning 5. The new byte size is 5 << 20 = 0x500000, and the new base is 0x7F000000 - 0x500000 = 0x7EB00000. Today DPRBaseValid computes 0x7EB00000 and compares it with SinitBase. After the change it gets the same number through the helper, so a SinitBase of 0x7EB00000 or above still passes.

The edge cases follow from unsigned arithmetic, and I keep them as they are rather than guard against them. A size field of 0 gives a byte size of 0 and a base equal to the top. A register whose top is smaller than its size wraps. For DPR 0x00000FF0, the top is 0 and the size is 0xFF << 20 = 0xFF00000, so the base becomes 0xFFFFFFFFF0100000. DPRBaseValid already produces that wrapped value today. The new DPRBase property returns the same wrapped number rather than inventing a different answer, and I note this in its comment so nobody mistakes it for an oversight.

The mask for the size field is spelled two ways in the file: the literal 0xff0 in DPRSize and DPR_SIZE_MASK (0x0ff0) in DPRBaseValid. These are the same value. The helper uses the named mask, as DPRBaseValid did. I leave DPRSize's literal alone because tidying it is not part of this feature, and it would add noise without changing any result.

Nothing else in the file needs to move. The other DPR checks, including HeapBaseValid's comparison against the DPR top, read DPR & DPR_TOP_MASK or DPR & 0x1 directly and do not involve the size. The class header already says the registers become pass/fail checks or raw values, and that stays true. Other parts of the program that only log under the "TXT" category are unaffected.

A test should pin down a handful of register values through a fake MMIO layer. For 0x7F000051 it should expect DPRSize 5, DPRSizeInBytes 0x500000 and DPRBase 0x7EB00000. For a value with size field 0, such as 0x7F000001, it should expect a byte size of 0 and a base of 0x7F000000. For the wrap case, 0x00000FF0, it should expect the base 0xFFFFFFFFF0100000. It should also assert that DPRBaseValid gives the same verdict as before for a SinitBase just below and exactly at the computed base: false for 0x7EAFFFFF and true for 0x7EB00000.

@@ -74,6 +74,8 @@
 
 		//hard code magic numbers
 		const int DPR_SIZE_OFFSET = 4; 
+		//The DPR size field is programmed in units of 1 MB
+		const int DPR_UNIT_SHIFT = 20;
 
 		/// <summary>
 		/// The BIOS data region checks below use these same offsets as inline literals, relative to
@@ -216,11 +218,45 @@
                 using (new Tracer(THIS_MODULE))
                 {
                     // Returns the raw field in register units, not bytes. For DPR 0x7F000051,
-                    // (0x051 & 0xff0) >> 4 = 5. DPRBaseValid converts the same field to bytes.
+                    // (0x051 & 0xff0) >> 4 = 5. DPRSizeInBytes and DPRBaseValid convert the same
+                    // field to bytes.
                     ulong DPRsize = (DPR & 0xff0) >> DPR_SIZE_OFFSET;
                     Logger.Write("DPR Size: 0x" + DPRsize.ToString("X"), THIS_MODULE, 3);
 
                     return DPRsize;
+                }
+			}
+		}
+
+        [PvtAttribute("/TXT/DPRSizeInBytes", "Returns the DPR size (bits 11:4 in the DPR register) converted to bytes")]
+		public ulong DPRSizeInBytes
+		{
+			get
+			{
+                using (new Tracer(THIS_MODULE))
+                {
+                    // For DPR 0x7F000051 the size field is 5, so the region is 0x500000 bytes.
+                    ulong size = GetDprSizeBytes();
+                    Logger.Write("DPR Size in bytes: 0x" + size.ToString("X"), THIS_MODULE, 3);
+
+                    return size;
+                }
+			}
+		}
+
+        [PvtAttribute("/TXT/DPRBase", "Returns the DPR base address (DPR top - DPR size in bytes)")]
+		public ulong DPRBase
+		{
+			get
+			{
+                using (new Tracer(THIS_MODULE))
+                {
+                    // For DPR 0x7F000051 this is 0x7F000000 - 0x500000 = 0x7EB00000. The same value
+                    // is compared by DPRBaseValid. A size larger than the top wraps around.
+                    ulong dprBase = GetDprBase();
+                    Logger.Write("DPR Base: 0x" + dprBase.ToString("X"), THIS_MODULE, 3);
+
+                    return dprBase;
                 }
 			}
 		}
@@ -269,15 +305,12 @@
                 {
                     bool ret = false;
 
-					ulong DPRsize = (DPR & DPR_SIZE_MASK) >> DPR_SIZE_OFFSET;
-					//The MCHBAR DPR register must be programmed with the base address for protected memory in allocated space.
-					//The register is programmed in units of 1 MB, although the base address is 1 MB aligned.
-					DPRsize <<= 20;  
+					ulong DPRsize = GetDprSizeBytes();
 
 					// For DPR 0x7F000051: size field 5, shifted left by 20 gives 0x500000, so the
 					// base is 0x7F000000 - 0x500000 = 0x7EB00000. SinitBase must then be at or
 					// above 0x7EB00000.
-					ulong dprBase = (DPR & DPR_TOP_MASK) - DPRsize;
+					ulong dprBase = GetDprBase();
 
                     Logger.Write("DPRBase: 0x" + dprBase.ToString("X") + " size: 0x" + DPRsize.ToString("X") + " SInitBase: 0x" + SinitBase.ToString("X"), THIS_MODULE, 3);
 
@@ -617,6 +650,26 @@
 			}
 		}
 
+		/// <summary>
+		/// DPR size field (bits 11:4) converted to bytes. Shared by DPRSizeInBytes, DPRBase and
+		/// DPRBaseValid so that all three agree.
+		/// </summary>
+		ulong GetDprSizeBytes()
+		{
+			//The MCHBAR DPR register must be programmed with the base address for protected memory in allocated space.
+			//The register is programmed in units of 1 MB, although the base address is 1 MB aligned.
+			return ((DPR & DPR_SIZE_MASK) >> DPR_SIZE_OFFSET) << DPR_UNIT_SHIFT;
+		}
+
+		/// <summary>
+		/// DPR top minus the DPR size in bytes. The subtraction is unsigned, so a size larger than
+		/// the top wraps around.
+		/// </summary>
+		ulong GetDprBase()
+		{
+			return (DPR & DPR_TOP_MASK) - GetDprSizeBytes();
+		}
+
 		
 		/// <summary>
 		/// Reads all five registers in one pass. There is no re-read, so any later register change
